The level select pages through the levels six at a time, but its next and previous arrows always stay on screen. On the first page the previous arrow does nothing when pressed. On the page holding the last level the next arrow does nothing either. Players get no sign that they have reached either end of the list.

The level page should be able to show or hide its own page arrows: the previous arrow only when an earlier page exists, and the next arrow only when a later page still holds a level. Scenes that have no arrows must keep working unchanged.

Today the component knows only its six level buttons and an offset. ChangeLevels fills the buttons for the current offset and hides any button whose index reaches 29. NextPage returns early when offset is 24. PrevPage returns early when offset is 0. Those early returns are the only sign that the list has an end. Nothing on screen reflects them, because the component has no reference to the arrow objects at all. The arrows sit in the scene, always active, and go dead at the ends.

The fix belongs here, not in the menu. This component already owns the offset and already decides which buttons are visible. It also refreshes itself at every point that matters. Start calls ChangeLevels. MainMenu calls Reset and then ChangeLevels when a difficulty is picked. NextPage and PrevPage call ChangeLevels after they move. So if ChangeLevels finishes by updating the arrows, every path that changes the page also updates them, and no caller has to change.

I want two optional GameObject fields, one for the next arrow and one for the previous arrow. They have to be optional. The example scene builds the component with AddComponent and assigns only the levels list. That path must keep working exactly as it does now, so an unassigned arrow is simply left untouched. I will check each field for null before calling SetActive. Hiding with SetActive matches how ChangeLevels already hides surplus level buttons, so the look stays consistent.

To decide visibility I add two small queries, one per direction. They are public, so a menu or a test can ask about the page without reading offset itself. The file uses plain methods everywhere, so I write them as methods rather than properties.

The previous test is offset > 0. For every offset the arrows can reach (0, 6, 12, 18, 24), that is exactly the case where PrevPage would do something.

The next test is less obvious. NextPage's guard compares against 24 directly, and it also has a branch for an offset of 26 that adds 5. I could copy that guard, but "offset is not 24" would claim a next page exists at offsets past 24 that hold nothing. Instead I state the rule ChangeLevels already follows: a later page exists when offset + 6 < 29, meaning the first index of the next page would still be a real level.

For the reachable offsets this gives the same answer as NextPage. At 18, 24 < 29 is true, and NextPage moves on. At 24, 30 < 29 is false, and NextPage returns. I leave NextPage and PrevPage themselves as they are. Tightening NextPage to the new rule would change what it does at odd offsets like 26, and nothing asks for that.

Here is how the states play out. At offset 0, only the next arrow is shown, because 6 < 29 holds and offset > 0 does not. After four NextPage calls the offset is 24 (the existing test pins this). There, 30 < 29 fails, so the next arrow is hidden and the previous arrow is shown. One PrevPage call brings the offset to 18, and both arrows show. Under the present code all three situations look the same, with both arrows visible.

One path needs checking. When NextPage returns early at 24 it does not call ChangeLevels, so the arrows are not refreshed then. That is harmless: the next arrow was already hidden when the page at 24 was drawn, and a hidden arrow cannot be clicked. Similarly, Reset alone does not refresh the arrows. MainMenu always follows it with ChangeLevels, so the arrows end up right.

The refresh goes after the loop in ChangeLevels, so it runs once per redraw rather than once per button. Nothing else inside the loop changes: the availability calls, stars, labels and checkpoint handling stay as they are. I will add a sentence to the header comment about the arrows. I will also document both fields as optional so whoever wires up a scene knows they may be left empty.

Tests should pin the ends. With both arrows assigned, a fresh page at offset 0 should have the previous arrow inactive and the next arrow active. After the four NextPage clicks the existing test already makes, the next arrow should be inactive and the previous arrow active. After the PrevPage that brings the offset to 18, both should be active. A case with no arrows assigned should show ChangeLevels running without error, which covers the example scene's setup. The query methods can also be asserted directly at offsets 0, 18 and 24.

@@ -3,7 +3,8 @@
  * first level on the page. Each button shows a locked sprite, or its level number, stars and
  * checkpoint mark taken from LevelUnlocker, and buttons past the last level are hidden. MainMenu
  * resets the offset and refreshes when a difficulty is chosen, and NextPage and PrevPage move it
- * six at a time.
+ * six at a time. Optional next and previous page arrows are shown only while there is a page in
+ * their direction, and are refreshed every time the page is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 	public List<GameObject> levels = new List<GameObject>();
 	public int offset;
+	/// <summary>
+	/// Arrow that calls NextPage. Optional: when assigned it is hidden on the page that holds the
+	/// last level.
+	/// </summary>
+	public GameObject nextPageButton;
+	/// <summary>
+	/// Arrow that calls PrevPage. Optional: when assigned it is hidden on the first page.
+	/// </summary>
+	public GameObject prevPageButton;
 
 	void Awake ()
 	{
@@ -62,6 +72,8 @@
 			}
 	
 		}
+
+		UpdatePageButtons ();
 	}
 	/// <summary>
 	/// Marks a checkpoint when the value is a multiple of the difficulty's interval. Medium also
@@ -101,6 +113,28 @@
 	}
 
 	/// <summary>
+	/// True while a later page still holds at least one level, using the same bound of 29 that
+	/// ChangeLevels uses to hide buttons. For the pages 0 to 24 this agrees with where NextPage
+	/// stops.
+	/// </summary>
+	public bool HasNextPage ()
+	{
+		return offset + 6 < 29;
+	}
+
+	/// <summary>
+	/// Shows each page arrow only when there is a page in its direction. Arrows that are not
+	/// assigned are left alone.
+	/// </summary>
+	public void UpdatePageButtons ()
+	{
+		if (nextPageButton != null)
+			nextPageButton.SetActive (HasNextPage ());
+		if (prevPageButton != null)
+			prevPageButton.SetActive (HasPrevPage ());
+	}
+
+	/// <summary>
 	/// Starting from 0, pages go 0, 6, 12, 18, 24 and stop at 24, the page that holds the last
 	/// level.
 	/// </summary>
@@ -116,6 +150,14 @@
 		ChangeLevels ();
 	}
 
+	/// <summary>
+	/// True on every page after the first, matching the offset at which PrevPage stops.
+	/// </summary>
+	public bool HasPrevPage ()
+	{
+		return offset > 0;
+	}
+
 	public void PrevPage ()
 	{
 		if (offset == 0)
